An upgrade prerequisite can only say whether it is met or not. A player who lacks the required building altogether and a player who is one level short both get the same plain "no", so the row cannot show how far away the requirement is.

Let a prerequisite also report whether the building is missing or merely too low, the highest level the city owns, how many levels are still needed, and the share of the needed level reached, from 0 to 1. These must follow the current city state, and the existing met/not met answer must not change.

FrontBuildingIsOk gives a single bool. It returns false when FrontBuildingBaseModelView is null, false again when that building's Level is below FrontBuildingNeedLevel, and true otherwise. The two false branches mean quite different things to a player: one says to construct something, the other says to upgrade something already standing. The getter knows which one applies at the moment it decides, then throws the distinction away.

A view could work the difference out for itself, since FrontBuildingBaseModelView and FrontBuildingNeedLevel are both public. BuildingUpgradeFrontBuildingItemView is built on this model view, so it is probably where the row gets drawn. But then the null check and the subtraction would sit in drawing code, next to a second copy of the same rule here. The rule for what counts as met already belongs to this class, so the finer answers belong here too.

I want three named outcomes: not built, level too low, met. An enum, FrontBuildingRequirementState, reads better than two extra bools, because two bools allow combinations that make no sense. FrontBuildingState makes the decision, and FrontBuildingIsOk becomes a comparison with Met. That leaves one place holding the null check and the level comparison, and the bool cannot drift away from the state. The comparison stays a strict less-than, so a level equal to the needed one still counts as met.

Beside the state I add three numbers. FrontBuildingCurrentLevel is the highest owned level, or 0 when the lookup gives null. FrontBuildingMissingLevels is the needed level minus the current one, floored at 0 so that an overbuilt city does not get a negative count. FrontBuildingProgress is current over needed as a float, clamped to the range 0 to 1, which is what a fill bar takes. Mathf covers both the floor and the clamp, and the header already describes values computed on every read, so nothing new has to be stored.

Take a needed level of 5. With a highest owned level of 4, the present getter gives false and nothing more. Afterwards FrontBuildingIsOk is still false, while the state is LevelTooLow, the current level is 4, one level is missing and the progress is 0.8. With no such building at all, the present getter again gives false. Afterwards the state is NotBuilt, the current level is 0, five levels are missing and the progress is 0. With level 7 owned, the bool is true as before, no levels are missing, and the clamp holds the progress at 1 where the raw ratio would be 1.4.

The awkward input is a needed level of 0 or less. Dividing by 0 as a float gives infinity or not-a-number instead of an exception, and the latter would quietly reach a bar. So for that case the progress follows FrontBuildingIsOk: 1 when met, 0 when not. It also matters that the present code answers false for a missing building whatever the needed level is. I keep that, which means a needed level of 0 with no building yields NotBuilt and zero missing levels together. Callers should therefore ask the state or the bool whether the requirement is met, and not infer it from a zero count.

Current level 0 is ambiguous in a similar way. If the game ever has a building standing at level 0, perhaps one still under construction, its current level looks the same as that of a missing building. The state still separates the two, because it tests the lookup result for null and not the number. That is a further reason to expose the state and not leave callers with the level alone.

The present getter reads FrontBuildingBaseModelView twice, and each read calls CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId. In the state getter I take the result into a local once, so both checks judge the same building. I do not go further and store the result between reads, because the values are meant to follow the city as it changes. The new properties each do their own lookup, which should be acceptable for a short list of prerequisites. One assumption to check is that Level is an int; it is compared with an int today, and it probably is one.

Callers keep what they have. BuildingDetailUpgradeBox passes a building, a type id and a level to SetData, and neither that signature nor the values handed in need to change. I add no event either: the new values are read on demand in the same way as the bool, so a view that redraws on the existing change event can pick them up then. The header comment lists what is computed on every read, so it has to mention the new values as well.

A test should pin the state on both sides of the boundary: levels 4, 5 and 7 against a needed 5, plus no building at all, checking each time that FrontBuildingIsOk agrees with Met. It should also check the missing count and the progress for those same four cases, in particular that level 7 gives 0 and 1. Last, it should cover a needed level of 0 both with and without a building, expecting a progress of 1 and 0 respectively. The city lookup is a static call, so such a test probably needs some city data set up first.

@@ -1,7 +1,8 @@
 /*
  * Describes one prerequisite for a building upgrade: the required building's config id, the level
- * it needs, and the building being upgraded. Whether the requirement is met, and the displayed
- * name, are computed on every read. They come from the city's highest-level building of that type
+ * it needs, and the building being upgraded. Whether the requirement is met, how far the city is
+ * from meeting it (state, current level, missing levels, progress), and the displayed name, are
+ * computed on every read. They come from the city's highest-level building of that type
  * and from the building config table, so they follow current state without a refresh. SetData
  * stores all three values, then posts one change event.
  */
@@ -13,25 +14,42 @@
 
 namespace Assets.CustomAssets.Scripts.ModelView.Ui.BuildingListView
 {
+	// How the city stands against one required building.
+	public enum FrontBuildingRequirementState
+	{
+		NotBuilt,    // no building of the required type is owned
+		LevelTooLow, // one is owned, but below the needed level
+		Met          // the needed level is reached or passed
+	}
+
 	public class BuildingUpgradeFrontBuildingItemModelView : ModelViewBase
 	{
 		private bool _frontBuildingIsOk;
 
 		public bool FrontBuildingIsOk { 
 		get { 
+			return FrontBuildingState == FrontBuildingRequirementState.Met;
+		}
+		}
+
+		public FrontBuildingRequirementState FrontBuildingState { 
+		get { 
+			// Looked up once, so both checks judge the same building.
+			BuildingBaseModelView frontBuilding = FrontBuildingBaseModelView;
+
 			// A null lookup result, with no building of that type found, counts as not met.
-			if (FrontBuildingBaseModelView == null) 
+			if (frontBuilding == null) 
 			{
-				return false;
+				return FrontBuildingRequirementState.NotBuilt;
 			}
 
-			// Example: with a needed level of 5, a highest owned level of 4 gives false; 5 or more
-			// gives true.
-			if (FrontBuildingBaseModelView.Level < FrontBuildingNeedLevel) 
+			// Example: with a needed level of 5, a highest owned level of 4 is too low; 5 or more
+			// meets it.
+			if (frontBuilding.Level < FrontBuildingNeedLevel) 
 			{
-				return false;
+				return FrontBuildingRequirementState.LevelTooLow;
 			}
-			return true;
+			return FrontBuildingRequirementState.Met;
 		}
 		}
 
@@ -69,10 +87,32 @@
 			}
 		}
 
+		// Levels still to gain, never negative. Use FrontBuildingState to tell whether it is met.
+		public int FrontBuildingMissingLevels
+		{
+			get
+			{
+				return Mathf.Max (0, FrontBuildingNeedLevel - FrontBuildingCurrentLevel);
+			}
+		}
+
 		public string BuildingName { 
 			get {
 				// Looks up the config row for FrontBuildingCfgId and localizes its Name key.
 				return Assets.CustomAssets.Scripts.Foundation.Utils.LangUtil.GetString(GdsManager.Instance.GetGds<GdsBuildingBasic> ().GetItemById (FrontBuildingCfgId).Name);}}
+
+		// Share of the needed level already reached, from 0 to 1.
+		public float FrontBuildingProgress {
+			get
+			{
+				// A needed level of 0 or less cannot be divided by, so the met check decides.
+				if (FrontBuildingNeedLevel <= 0)
+				{
+					return FrontBuildingIsOk ? 1f : 0f;
+				}
+				return Mathf.Clamp01 ((float)FrontBuildingCurrentLevel / FrontBuildingNeedLevel);
+			}
+		}
 
 		public BuildingBaseModelView FrontBuildingBaseModelView {
 			get
@@ -80,6 +120,15 @@
 				return CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId (FrontBuildingCfgId);
 			}
 		} 
+
+		// Highest owned level of the required type, 0 when none is owned.
+		public int FrontBuildingCurrentLevel {
+			get
+			{
+				BuildingBaseModelView frontBuilding = FrontBuildingBaseModelView;
+				return frontBuilding == null ? 0 : frontBuilding.Level;
+			}
+		}
 
 		public void SetData(BuildingBaseModelView buildingBaseModelView, int frontBuildingCfgId, int frontBuildingNeedLevel)
 		{
